A duck should be worth exactly one kill. Today, a bullet that hits a duck which is already falling or dead counts as another kill: the shooter's duck and total counts go up again, and the kill sound and rewards repeat. A duck shot down while it is still spawning is credited as a kill but never starts to fall, so it can be killed again. Every fatal hit should bring the duck down, and the kill should count only once. Later hits should still show blood and feathers and play the duck sound.

Damage decides that a duck has been killed purely by looking at Hitpoints after subtracting Bullet.Damage. On a kill it clamps Hitpoints to 0, and the next bullet starts from that 0. Any further hit therefore lands at or below zero again and goes through the whole kill branch: KillCount.Duck and KillCount.TotalAll rise, the kill phrase plays, and Hud.LastPickupMoney is set again. Nothing in the method asks whether the duck was already down.

A second gap makes this worse. The dying state is picked by matching the current state against three left states and three right states, and the comment says outright that from any other state, such as spawn, SM is left unchanged. A duck shot down while spawning is credited and has no hitpoints left, yet it stays in the spawn state. Presumably it then goes on to fly as usual, and the next bullet kills it a second time.

Take a duck in FlyingLeft with 30 hitpoints and bullets that do 20 damage. The first hit leaves 10. The second gives -10, so the kill is credited, Hitpoints becomes 0 and SM goes to FlyingDyingLeft. A third bullet during the fall gives -20, and today both counts reach 2 for one duck. With the new check the third bullet finds the duck in FlyingDyingLeft, leaves Hitpoints at 0 and skips the kill branch, so both counts stay at 1.

For the spawn case, take 20 hitpoints, one 20-damage bullet and a Ray.Direction.X of -0.6. At present the counts go up by one and the state does not move. With the change the counts still go up by one, but SM goes to FlyingDyingLeft, and a following bullet earns nothing. The spawn state gives me no heading to follow, so I let the bullet's horizontal direction decide: negative falls left, anything else, including a perfectly vertical shot at 0, falls right. The six flying and attacking states keep the direction they have today.

The obvious shorter guard would be to return early, or skip the kill, when Hitpoints is already 0 on entry. I prefer asking the state machine. How Hitpoints gets its starting value is settled elsewhere, and if some difficulty starts a duck at 0 so that any hit kills it, a hitpoint guard would make that duck impossible to kill. A separate killed flag would need resetting wherever a duck is put back into play, whereas the state already carries that information. For the dead state I test the type cState_BirdDead, because the code at hand gives me enum names only for the two dying states.

An early return would also drop the effects that follow the kill branch. Feathers and the fx_Bird_Duck_normal sound currently come with every hit, and I want hits on a falling duck to keep them, so the check only covers the hitpoint subtraction and the kill branch. The state has to be read before the branch changes it, which is why the answer is taken once at the top of the method. The comments on the subtraction and on the dying direction, along with the file header, need to describe the new behaviour.

One assumption still has to be checked: that SetStateById takes effect at once, so CurrentState reports the dying state as soon as the call returns. It probably does, but if the switch waited for the next update, two bullets landing in the same frame could both count. cPlayer singles out ducks by type along with other birds, and it may already skip some dead ones; the rule belongs in Damage regardless, since that is where the kill is credited.

A test should fire a fatal bullet and then another one in each flying direction and expect both counts to be 1, Hitpoints to be 0 and the dying state to be unchanged. It should repeat the second hit against a dead duck. It should also kill a spawning duck with bullets travelling left, right and straight up, and expect FlyingDyingLeft for the first and FlyingDyingRight for the other two. Finally, a non-fatal hit should only lower Hitpoints and leave the counts alone.

@@ -2,10 +2,10 @@
  * Configures a duck enemy on top of cBird and handles it being shot. Initialize loads four
  * textures, builds left-facing flying and dying sprite-sheet animations, copies speed, damage and
  * attack ranges for the current difficulty from Global.Birds, and registers ten states in the
- * bird's state machine SM. Damage runs for each bullet hit. It subtracts hitpoints, and on a kill
- * it credits the shooter, moves SM to the dying state for the current flight direction, and sets
- * off the money, blood and coin effects. Every hit, fatal or not, then adds blood, feathers and a
- * sound. Update and Draw defer to cBird.
+ * bird's state machine SM. Damage runs for each bullet hit. It subtracts hitpoints while the duck
+ * is alive, and on the kill, which counts only once, it credits the shooter, moves SM to a dying
+ * state, and sets off the money, blood and coin effects. Every hit, fatal or not, then adds blood,
+ * feathers and a sound. Update and Draw defer to cBird.
  */
 using System;
 
@@ -60,27 +60,26 @@
         public override void Damage(cBullet Bullet)
         {
             // Hitpoints are reduced here without calling base.Damage, and the kill branch runs
-            // once they reach zero or below.
-            this.Hitpoints -= Bullet.Damage;
-            if (this.Hitpoints <= 0)
+            // when they reach zero or below. A duck that is already down cannot be killed again.
+            bool WasAlive = !IsDyingOrDead();
+            if (WasAlive)
+            {
+                this.Hitpoints -= Bullet.Damage;
+            }
+            if (WasAlive && this.Hitpoints <= 0)
             {
                 Bullet.Player.KillCount.Duck += 1;
                 Bullet.Player.KillCount.TotalAll += 1;
                 // Clamped so that overkill does not leave negative hitpoints.
                 this.Hitpoints = 0;
-                // The dying direction follows the current state. Any left flying or attacking
-                // state leads to FlyingDyingLeft, and any right one leads to FlyingDyingRight.
-                // From any other state, such as spawn, SM is left unchanged.
-                if (SM.CurrentState().StateId == (int)BIRD_STATES.FlyingLeft || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingLeft || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingLeftEnd)
+                // Every kill leads to a dying state, whatever state the duck was in.
+                if (FallsLeft(Bullet))
                 {
                     SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft);
                 }
                 else
                 {
-                    if (SM.CurrentState().StateId == (int)BIRD_STATES.FlyingRight || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingRight || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingRightEnd)
-                    {
-                        SM.SetStateById((int)BIRD_STATES.FlyingDyingRight);
-                    }
+                    SM.SetStateById((int)BIRD_STATES.FlyingDyingRight);
                 }
                 cGameEngine.AudioManager.PlayQuick("player_Game_Phrases_KillsBird");
                 Global.Hud.LastPickupMoney = Global.Birds[(int)Global.Options.Difficulty].BirdDuck.Money;
@@ -104,6 +103,27 @@
             Global.BirdManager.FeathersDuck(Position);
             cGameEngine.AudioManager.PlayQuick("fx_Bird_Duck_normal");
         }
+        // True once the duck has been shot down, while it falls as well as when it is dead.
+        private bool IsDyingOrDead()
+        {
+            int StateId = SM.CurrentState().StateId;
+            return StateId == (int)BIRD_STATES.FlyingDyingLeft || StateId == (int)BIRD_STATES.FlyingDyingRight || SM.CurrentState() is cState_BirdDead;
+        }
+        // A flying or attacking duck falls the way it was heading. In any other state, such as
+        // spawn, it has no heading and falls the way the bullet travels.
+        private bool FallsLeft(cBullet Bullet)
+        {
+            int StateId = SM.CurrentState().StateId;
+            if (StateId == (int)BIRD_STATES.FlyingLeft || StateId == (int)BIRD_STATES.AttackingLeft || StateId == (int)BIRD_STATES.AttackingLeftEnd)
+            {
+                return true;
+            }
+            if (StateId == (int)BIRD_STATES.FlyingRight || StateId == (int)BIRD_STATES.AttackingRight || StateId == (int)BIRD_STATES.AttackingRightEnd)
+            {
+                return false;
+            }
+            return Bullet.Ray.Direction.X < 0;
+        }
         public override void Update()
         {
             base.Update();
